The scripted shape checks give misleading results when the drawing they test is broken. If the simulated drag for the three-corner line draws nothing, the step picks up the object already last in the list and can still report the draw as passed. In both the three-corner and the five-handle steps, a shape with too few handles makes the step die on an out-of-range index straight after, or even instead of, reporting the failure. A missing drawing or missing handles should be recorded as a failed check, and the step should then end normally. Results for shapes that draw correctly must not change.

The drawn-line check in the three-corner step trusts the end of the list. After the press, move and release it sets FirstLine to chart.Settings.Nesneler.LastOrDefault() and asks only whether that object has UcKose set and three handle points. Nothing there proves that the gesture added anything. The step has already put n1, an object built in code, at the end of that list, so if the drag draws nothing, LastOrDefault hands back n1 and the check examines the wrong object.

Take a list holding four objects, n1 last, and a drag that has no effect. The list still holds four, FirstLine becomes n1, and if n1 has UcKose set and three handles, as it should, the present line reports a pass with detail "3". With the new lines countBeforeDraw is 4, the count afterwards is 4, isDrawn is false, and the same label is reported as failed with detail "0". When the drag does work the count goes to 5, isDrawn is true, and both the condition and the detail come out as they do today.

The second weakness is about handles. The five-handle step reports pointFs2.Count == 5 and then carries on whatever the answer was. Later it reads pointFs2[3], pointFs2[2] and pointFs2[4]. If the list comes back with two points, the failure is recorded with detail "2", but the step goes on to the drags and an index past the end throws ArgumentOutOfRangeException. The points are fetched again after each of the first two drags, so the same can happen halfway through even when the first count was right.

The three-corner step has the same shape of problem, and one spot is worse. The check after dragging handle 2 reads pointFs4[2] inside its own condition. If that drag leaves only two handles and the T1, P1, T2 and P2 comparisons hold, evaluating the condition throws before Report is ever called, so the very check meant to catch the fault leaves no result. With the new lines it is reported as failed with detail "2" and the step returns.

I compare list counts for the drawing because that asks the question directly: did the gesture add an object? Comparing FirstLine with n1 would also work, but it ties the check to whichever object happens to sit last beforehand. I leave the assignment of FirstLine, its name and the selection as they are even when nothing is drawn. Other steps probably read FirstLine, and leaving it null would only move the crash somewhere else.

For the handles I return early rather than wrap each drag in a condition. Every drag starts from the state the previous one left, so once a handle is missing the later verdicts mean little. The cost is that checks further down the step, including the serializer one, are not recorded in that case. Some of them are reached today, because a five-handle shape that comes back with four points gets through two drags before the read of pointFs2[4] throws. What also differs is that the step hands back Owner in the usual way; how the runner treats an exception from a step still has to be checked, but it should not matter for this fault any more.

The bounds need care. I stop only when there are fewer than five or fewer than three points, not when the count merely differs. A shape with six handles already fails its count check today and the later drags still run, and I want that to stay so. Where a re-fetch has no count check of its own, I report the failure under the label of the check that can no longer be carried out, with the number of handles found as the detail. No new label is needed.

To pin this down, I would make the drag draw nothing and expect a failed draw check with detail "0" and a normal return. I would then have GetObjectPoints give four points after the first five-handle drag, and expect the next check to fail with "4" and no exception. A healthy chart should produce the same sequence of results as now.

@@ -112,6 +112,11 @@
             ChartUpdated(chart);
             List<PointF> pointFs2 = chart.GetObjectPoints(LastObject);
             Report(Resources.StringTable.aJC(), pointFs2.Count == 5, pointFs2.Count.ToString());
+            // The drags below use handles 2 to 4, so with fewer than five the failure just
+            // reported is the step's last result.
+            if (pointFs2.Count < 5) {
+                return Owner;
+            }
             // Field values before the first drag, used to confirm that only T1 and P2 change.
             var qj = LastObject.T1;
             var l = LastObject.T2;
@@ -135,6 +140,12 @@
             Report(Resources.StringTable.aJd(), LastObject.T2 == l && LastObject.P1 == d && LastObject.T1 < qj && LastObject.P2 < originalP2, Resources.StringTable.GetString18());
             // Handle points are fetched again because the drag moved them.
             pointFs2 = chart.GetObjectPoints(LastObject);
+            // If the first drag lost a handle, the next check cannot be carried out and is
+            // recorded as failed with the number of handles left.
+            if (pointFs2.Count < 5) {
+                Report(Resources.StringTable.aJE(), false, pointFs2.Count.ToString());
+                return Owner;
+            }
             var point2 = Point.Round(pointFs2[3]);
             // Handle 3 is dragged to 60 left and 50 below handle 2, and the result must have T2
             // before T1 and P1 below P2 with five handles still present.
@@ -145,6 +156,10 @@
             ChartUpdated(chart);
             pointFs2 = chart.GetObjectPoints(LastObject);
             Report(Resources.StringTable.aJE(), LastObject.T2 < LastObject.T1 && LastObject.P1 < LastObject.P2 && pointFs2.Count == 5, Resources.StringTable.GetString18());
+            // Without a fifth handle there is nothing to move the whole shape by.
+            if (pointFs2.Count < 5) {
+                return Owner;
+            }
             // Handle 4 drags the whole shape: 64 pixels right and 30 up must raise T1, T2 and P1.
             var point3 = Point.Round(pointFs2[4]);
             var lr = LastObject.T1;
@@ -208,17 +223,27 @@
             // With PendingLabel set, the press-drag-release below draws a new object of that type
             // from p1 to p2, offset 160 right and 110 down.
             chart.PendingLabel = Resources.StringTable.GetString140();
+            // Counted before the gesture, because n1 is the last entry at this point and would
+            // pass for the drawn object if the drag added nothing.
+            var countBeforeDraw = chart.Settings.Nesneler.Count;
             chart.SimulateMouseEvent(Resources.StringTable.Xd(), MouseButtons.Left, p1, 0);
             chart.SimulateMouseEvent(Resources.StringTable.XE(), MouseButtons.Left, p2, 0);
             chart.SimulateMouseEvent(Resources.StringTable.Xe(), MouseButtons.Left, p2, 0);
             ChartUpdated(chart);
-            // The drawn object is taken as the list's last entry and kept in FirstLine.
+            var isDrawn = chart.Settings.Nesneler.Count > countBeforeDraw;
+            // The list's last entry is kept in FirstLine; it is the drawn object only when
+            // isDrawn is true.
             FirstLine = chart.Settings.Nesneler.LastOrDefault();
             FirstLine.Ad = Resources.StringTable.aJG();
             chart.SelectedObject = FirstLine;
             ChartUpdated(chart);
             pointFs4 = chart.GetObjectPoints(FirstLine);
-            Report(Resources.StringTable.aJg(), FirstLine.UcKose && pointFs4.Count == 3, pointFs4.Count.ToString());
+            // An object that was never drawn is reported as having no handles.
+            Report(Resources.StringTable.aJg(), isDrawn && FirstLine.UcKose && pointFs4.Count == 3, isDrawn ? pointFs4.Count.ToString() : "0");
+            // The drags below need a drawn object with handles 0 to 2.
+            if (!isDrawn || pointFs4.Count < 3) {
+                return Owner;
+            }
             var qi = FirstLine.T1;
             var l = FirstLine.T2;
             var d = FirstLine.P1;
@@ -231,6 +256,11 @@
             chart.SimulateMouseEvent(Resources.StringTable.Xe(), MouseButtons.Left, point, 0);
             ChartUpdated(chart);
             pointFs4 = chart.GetObjectPoints(FirstLine);
+            // A handle lost in the drag fails this check, since its position cannot be compared.
+            if (pointFs4.Count < 3) {
+                Report(Resources.StringTable.aJH(), false, pointFs4.Count.ToString());
+                return Owner;
+            }
             Report(Resources.StringTable.aJH(), FirstLine.T1 == qi && FirstLine.P1 == d && FirstLine.T2 == l && FirstLine.P2 == originalP2 && Math.Abs(pointFs4[2].X - point.X) <= 2.0 && Math.Abs(pointFs4[2].Y - point.Y) <= 2.0, Resources.StringTable.GetString18());
             // Handle 0 is dragged 30 right and 25 up, which must raise P1 and leave the T2/P2 end
             // as it was.
